The difficulty row in the coop room's quest-change list has three problems. When a quest has no Hard version, its Normal and Extra buttons sit at the outer positions with an empty gap between them. A difficulty that has no open rule stays disabled for good once it has been picked and another quest is chosen. And all three difficulties are wired through copied switch blocks, so they can drift apart. The visible buttons should be centred, a chosen button should always come back when it is deselected, and all three difficulties should follow one set of rules.

Right now the entry keeps three quests, three buttons, three images and three sprite pairs. Each piece of difficulty-specific behaviour is written out once per difficulty. InitButton takes a button and a difficulty enum and switches on the enum to pick the quest. It switches again to pick the open rule from the table row, and a third time to write the IsNormal, IsHard or IsExtra flag and grey the matching image. DiselectQuest repeats the same check-and-reset three times. OnTapSelectNormal, OnTapSelectHard and OnTapSelectExtra are three copies of one method that differ only in which quest, button, image and On sprite they use.

The layout step in Init makes a list of all three buttons no matter what InitButton returned. It starts at -(Count-1)*0.5*Space and moves along by Space each time, and the existing comment says that hidden buttons keep their slot. Suppose the quest array holds only a NORMAL and an EXTRA quest, and Space is 150. InitButton hides HardButton because HardQuest is null, but Normal still lands at -150, the hidden Hard at 0 and Extra at 150. The player sees two buttons with a hole in the middle. InitButton already returns whether the button's GameObject is active, but Init ignores that value.

The second problem is in how availability is recorded. The Is* flags are written only inside the openInfo != null branch. When the rule table gives no OpenInfo for a difficulty, the flag stays false and the button's interactivity is whatever the prefab set. Say the prefab leaves that button interactive and the player taps it. The select handler disables it and sets the On sprite. Later the player picks something else, and the popup's DiselectQuests probably calls DiselectQuest on every entry. The flag is false, so the sprite goes back to Off but the button is never re-enabled. The player cannot pick that difficulty again without reopening the popup.

Both problems come from the same place: the three difficulties are not a single concept in the code. So I want each difficulty held in one record. It holds the enum value, the quest, the button, the image, the On and Off sprites, the availability flag that InitButton computes, and a flag that says whether this entry currently has that difficulty selected. Init, InitButton, DiselectQuest and the three tap handlers then loop over these records or look one up, instead of switching on the enum each time.

The serialized fields have to stay exactly as they are. The prefab stores references by field name, so renaming or merging NormalButton, NormalImage, NormalOn and the others into a serialized array would lose those references. The records are therefore a private, non-serialized nested class, built from the existing fields. The public methods OnTapSelectNormal, OnTapSelectHard and OnTapSelectExtra are almost certainly bound as button callbacks in the prefab, so they keep their names and signatures and become one-line calls into a shared select routine. Init, IsOpen, RectTrans, DiselectQuest and OnTapQuest keep their signatures too. The area's code takes the component from an instantiated object and keeps a list of these entries, and neither of those depends on anything that changes here.

I considered a smaller fix: keep the three bool fields and just set them to true when no rule exists. That would re-enable a rule-less button on every deselect, even one the prefab meant to be non-interactive, and DiselectQuest runs for every entry whenever anything is selected. The selected flag is more exact. DiselectQuest re-enables a button if the rule made it available or if this entry disabled it by selecting it, and then it clears the selected flag. A rule-less button that was never tapped is left exactly as the prefab had it.

The order matters inside the select routine. It calls SetQuest with the quest id, the quest and 0. On success it calls the popup's DiselectQuests, which probably resets this entry along with the others. Only after that does it disable the button, set the On sprite and mark the record as selected. If the flag were set before DiselectQuests, that call would clear it at once. The third argument stays 0, and the comment about it moves with the code.

For the layout, Init now adds a button to the list only when InitButton returns true for it, and centres just those. In the Normal-plus-Extra example there are two visible buttons, so the start is -0.5*150 = -75, giving Normal at -75 and Extra at 75. With all three present the result is unchanged: -150, 0 and 150. With none visible the loop does nothing. Hidden buttons are not positioned at all, which does no harm because they are inactive. The comment above the position calculation and the file header both describe the old gap, so I reword them.

The records are built in Init right after the three Array.Find calls, so each record holds the quest just found. Rebuilding them also clears the availability and selected flags, whereas the old fields were overwritten on a second Init only when a rule existed for that difficulty. The records are still processed in Normal, Hard, Extra order, so QuestName still ends up with the name from the last difficulty that has a local master entry. The comment about that stays true. The Find comment also stays true, because all three finds still run before any InitButton call.

DiselectQuest, or a tap handler, could in theory run before Init. For that case the records are built lazily by an accessor, using whatever the quest fields hold at that moment, which is null. DiselectQuest then still resets all three sprites to Off and re-enables nothing, which matches what the old code did with all flags false. A tap handler before Init still fails on the null quest's id, just as NormalQuest.id did before. I am not adding guards for that.

InitButton keeps its rules exactly. The quest and local master checks hide the button and return false. The rule row is still found by matching ID.ToString() against play_conditions_mode. A small helper replaces the switch that picks info.Normal, info.Hard or info.Extra, and it returns null for any other value, as the old null initial value did. The switch on openInfo.Open is left alone. It still reads NormalQuest.is_cleared and HardQuest.is_cleared directly, and the None case still gives Coop alone. When a rule exists, the record's flag takes enableOpen, the image turns grey when enableOpen is false, and IsActive is still set to enableOpen && openInfo.Coop. When no rule exists, IsActive and colour are still left untouched.

Nothing a caller can observe changes except the two intended fixes: buttons are centred by visible count, and a selected rule-less button comes back on deselect. Return values, grey colouring, sprites, the SetQuest arguments and the call to DiselectQuests all stay as they were.

For tests, a few cases pin the behaviour down. Quests NORMAL and EXTRA with Space 150 should put the two buttons at -75 and 75 and leave HardButton inactive. All three quests should still give -150, 0 and 150. An entry whose Extra has no OpenInfo should, after selecting Extra and then calling DiselectQuest, have ExtraButton active again with the ExtraOff sprite. The same entry with Extra never selected should leave ExtraButton's interactivity unchanged. A difficulty whose rule is closed should stay greyed and non-interactive after a deselect.

@@ -2,10 +2,11 @@
  * Shows one normal quest entry in the coop room's quest-change popup, built from a quest array
  * that Init splits into Normal, Hard and Extra by difficulty string. Init enables each difficulty
  * button from local master data and the popup's open-condition table, where the Normal and Hard
- * clear flags gate later difficulties. It also lays the buttons out in a centred row. Tapping the
+ * clear flags gate later difficulties. It also lays the visible buttons out in a centred row, so a
+ * missing difficulty leaves no gap. Tapping the
  * entry shows or hides the difficulty row, resizes the entry and asks the parent area to re-sort.
  * Selecting a difficulty goes through the popup's SetQuest, and DiselectQuest restores the buttons
- * that the availability flags allow.
+ * that the availability flags allow, plus the button this entry had selected.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,30 @@
 	private float CloseSize;
 
 	/// <summary>
-	/// Availability recorded by InitButton; DiselectQuest re-enables only the difficulties whose
-	/// flag is true.
-	/// </summary>
-	private bool IsNormal = false;
-	private bool IsHard = false;
-	private bool IsExtra = false;
+	/// 難易度ごとのボタン情報
+	/// </summary>
+	private class DifficultySlot {
+		public MenuEnums.QUEST_DIFFICULTY	Difficulty;
+		public Quest	Quest;
+		public CommonButton	Button;
+		public Image	Image;
+		public Sprite	OnSprite;
+		public Sprite	OffSprite;
+		/// <summary>
+		/// Availability recorded by InitButton from the open rule.
+		/// </summary>
+		public bool	IsEnable	= false;
+		/// <summary>
+		/// True while this entry has the difficulty selected, so DiselectQuest gives the button
+		/// back even when no open rule applies to it.
+		/// </summary>
+		public bool	IsSelected	= false;
+	}
+
+	/// <summary>
+	/// Normal, Hard, Extra in that order. Rebuilt by Init, built lazily before that.
+	/// </summary>
+	private DifficultySlot[]	Slots	= null;
 
 	/// <summary>
 	/// The open state is read from SelectObj, and the setter switches SelectObj and Parent
@@ -132,17 +151,19 @@
 			return _ret.difficulty == "EXTRA";
 		});
 
+		// The slots are rebuilt from the quests just found, so flags from an earlier Init never
+		// carry over.
+		Slots	= BuildSlots();
+
 		/* クエスト設定 */
-		InitButton(NormalButton, MenuEnums.QUEST_DIFFICULTY.NORMAL);
-		InitButton(HardButton, MenuEnums.QUEST_DIFFICULTY.HARD);
-		InitButton(ExtraButton, MenuEnums.QUEST_DIFFICULTY.EXTRA);
-
 		List<CommonButton>	list	= new List<CommonButton>();
-		list.Add(NormalButton);
-		list.Add(HardButton);
-		list.Add(ExtraButton);
-		// Centres the row: with three buttons and Space 150, the positions are -150, 0 and 150.
-		// Hidden buttons keep their slot.
+		foreach( DifficultySlot slot in Slots ) {
+			if ( InitButton(slot) ) {
+				list.Add(slot.Button);
+			}
+		}
+		// Centres the visible buttons: with three and Space 150, the positions are -150, 0 and 150;
+		// with two, -75 and 75. Hidden buttons are not moved.
 		Vector2	pos	= new Vector2(-1 * (list.Count - 1) * 0.5f * Space, 0);
 		
 		foreach( CommonButton button in list) {
@@ -156,41 +177,61 @@
 	}
 
 	/// <summary>
+	/// 難易度ごとのスロットを作成
+	/// </summary>
+	private DifficultySlot[]	BuildSlots() {
+		return new DifficultySlot[] {
+			CreateSlot(MenuEnums.QUEST_DIFFICULTY.NORMAL, NormalQuest, NormalButton, NormalImage, NormalOn, NormalOff),
+			CreateSlot(MenuEnums.QUEST_DIFFICULTY.HARD, HardQuest, HardButton, HardImage, HardOn, HardOff),
+			CreateSlot(MenuEnums.QUEST_DIFFICULTY.EXTRA, ExtraQuest, ExtraButton, ExtraImage, ExtraOn, ExtraOff),
+		};
+	}
+
+	private DifficultySlot	CreateSlot(MenuEnums.QUEST_DIFFICULTY _difficult, Quest _quest, CommonButton _button, Image _image, Sprite _on, Sprite _off) {
+		DifficultySlot	slot	= new DifficultySlot();
+		slot.Difficulty	= _difficult;
+		slot.Quest	= _quest;
+		slot.Button	= _button;
+		slot.Image	= _image;
+		slot.OnSprite	= _on;
+		slot.OffSprite	= _off;
+		return slot;
+	}
+
+	private DifficultySlot[]	GetSlots() {
+		if ( Slots == null ) {
+			Slots	= BuildSlots();
+		}
+		return Slots;
+	}
+
+	private DifficultySlot	FindSlot(MenuEnums.QUEST_DIFFICULTY _difficult) {
+		return Array.Find(GetSlots(), (_r) => {
+			return _r.Difficulty == _difficult;
+		});
+	}
+
+	/// <summary>
 	/// ボタン設定
 	/// </summary>
-	/// <param name="_button"></param>
-	/// <param name="_difficult"></param>
+	/// <param name="_slot"></param>
 	/// <returns></returns>
-	private bool InitButton(CommonButton _button, MenuEnums.QUEST_DIFFICULTY _difficult) {
+	private bool InitButton(DifficultySlot _slot) {
 		// Returns whether the button's GameObject is active. A missing quest or a missing local
 		// master entry hides the button and returns false.
-		Quest	quest	= null;
-		switch(_difficult) {
-			case MenuEnums.QUEST_DIFFICULTY.NORMAL:
-			{
-				quest	= NormalQuest;
-				break;
-			}
-			case MenuEnums.QUEST_DIFFICULTY.HARD:
-			{
-				quest	= HardQuest;
-				break;
-			}
-			case MenuEnums.QUEST_DIFFICULTY.EXTRA:
-			{
-				quest	= ExtraQuest;
-				break;
-			}
-		}
+		CommonButton	button	= _slot.Button;
+		Quest	quest	= _slot.Quest;
+		_slot.IsEnable	= false;
+		_slot.IsSelected	= false;
 
 		/* Questがなかったら無効 */
 		if ( quest == null ) {
-			_button.gameObject.SetActive(false);
+			button.gameObject.SetActive(false);
 			return false;
 		}
 		FFO_LocalMaster.questsQuest	localQuest	= LocalMasterDataManager.GetQuest(quest.id);
 		if ( localQuest == null ) {
-			_button.gameObject.SetActive(false);
+			button.gameObject.SetActive(false);
 			return false;
 		}
 		// Each call that finds a local quest overwrites QuestName, so the last difficulty
@@ -201,24 +242,7 @@
 		MenuQuestOpenScritable.QuestInfo	info	= Array.Find(CoopRoomChangeQuestPopup.QuestOpenScritable.Data, (_r) => {
 			return _r.ID.ToString() == localQuest.play_conditions_mode;
 		});
-		MenuQuestOpenScritable.OpenInfo	openInfo	= null;
-		switch(_difficult) {
-			case MenuEnums.QUEST_DIFFICULTY.NORMAL:
-			{
-				openInfo = info.Normal;
-				break;
-			}
-			case MenuEnums.QUEST_DIFFICULTY.HARD:
-			{
-				openInfo = info.Hard;
-				break;
-			}
-			case MenuEnums.QUEST_DIFFICULTY.EXTRA:
-			{
-				openInfo = info.Extra;
-				break;
-			}
-		}
+		MenuQuestOpenScritable.OpenInfo	openInfo	= GetOpenInfo(info, _slot.Difficulty);
 
 		// With no rule for this difficulty, IsActive and colour stay untouched.
 		if(openInfo != null) {
@@ -247,55 +271,50 @@
 				}
 			}
 
-			switch(_difficult) {
-				case MenuEnums.QUEST_DIFFICULTY.NORMAL:
-				{
-					IsNormal	= enableOpen;
-					if ( enableOpen == false ) {
-						NormalImage.color	= Color.gray;
-					}
-					break;
-				}
-				case MenuEnums.QUEST_DIFFICULTY.HARD:
-				{
-					IsHard	= enableOpen;
-					if ( enableOpen == false ) {
-						HardImage.color	= Color.gray;
-					}
-					break;
-				}
-				case MenuEnums.QUEST_DIFFICULTY.EXTRA:
-				{
-					IsExtra	= enableOpen;
-					if ( enableOpen == false ) {
-						ExtraImage.color	= Color.gray;
-					}
-					break;
-				}
+			_slot.IsEnable	= enableOpen;
+			if ( enableOpen == false ) {
+				_slot.Image.color	= Color.gray;
 			}
 			// Closed difficulties become non-interactive but remain visible and greyed.
-			_button.IsActive	= ( enableOpen && openInfo.Coop );
-		}
-		return _button.gameObject.activeSelf;
+			button.IsActive	= ( enableOpen && openInfo.Coop );
+		}
+		return button.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 難易度に対応する開放条件
+	/// </summary>
+	private MenuQuestOpenScritable.OpenInfo	GetOpenInfo(MenuQuestOpenScritable.QuestInfo _info, MenuEnums.QUEST_DIFFICULTY _difficult) {
+		switch(_difficult) {
+			case MenuEnums.QUEST_DIFFICULTY.NORMAL:
+			{
+				return _info.Normal;
+			}
+			case MenuEnums.QUEST_DIFFICULTY.HARD:
+			{
+				return _info.Hard;
+			}
+			case MenuEnums.QUEST_DIFFICULTY.EXTRA:
+			{
+				return _info.Extra;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// 選択状態を解除する。
 	/// </summary>
 	public void	DiselectQuest() {
-		// Resets all three sprites to Off and re-enables only the available buttons.
-		if ( IsNormal != false ) {
-			NormalButton.IsActive	= true;
-		}
-		NormalImage.sprite	= NormalOff;
-		if ( IsHard != false ) {
-			HardButton.IsActive	= true;
-		}
-		HardImage.sprite	= HardOff;
-		if ( IsExtra != false ) {
-			ExtraButton.IsActive	= true;
-		}
-		ExtraImage.sprite	= ExtraOff;
+		// Resets all three sprites to Off and re-enables the available buttons, plus the one this
+		// entry had selected even when no open rule applies to it.
+		foreach( DifficultySlot slot in GetSlots() ) {
+			if ( slot.IsEnable != false || slot.IsSelected != false ) {
+				slot.Button.IsActive	= true;
+			}
+			slot.IsSelected	= false;
+			slot.Image.sprite	= slot.OffSprite;
+		}
 	}
 
 	/// <summary>
@@ -319,34 +338,31 @@
 	}
 
 	public void	OnTapSelectNormal() {
+		SelectSlot(FindSlot(MenuEnums.QUEST_DIFFICULTY.NORMAL));
+	}
+
+	public void	OnTapSelectHard() {
+		SelectSlot(FindSlot(MenuEnums.QUEST_DIFFICULTY.HARD));
+	}
+
+	public void	OnTapSelectExtra() {
+		SelectSlot(FindSlot(MenuEnums.QUEST_DIFFICULTY.EXTRA));
+	}
+
+	/// <summary>
+	/// 難易度を選択
+	/// </summary>
+	private void	SelectSlot(DifficultySlot _slot) {
 		// Passes 0 as the third argument, unlike the map entry. On success the popup clears the
-		// selection first, and then this button is disabled and set to its On sprite.
-		if(CoopRoomChangeQuestPopup.SetQuest(NormalQuest.id, NormalQuest, 0) != false)
+		// selection first, and then this button is disabled, set to its On sprite and marked as
+		// selected so that the next DiselectQuest gives it back.
+		if(CoopRoomChangeQuestPopup.SetQuest(_slot.Quest.id, _slot.Quest, 0) != false)
 		{
 			CoopRoomChangeQuestPopup.DiselectQuests();
-			
-			NormalButton.IsActive	= false;
-			NormalImage.sprite	= NormalOn;
-		}
-	}
-
-	public void	OnTapSelectHard() {
-		if(CoopRoomChangeQuestPopup.SetQuest(HardQuest.id, HardQuest, 0) != false)
-		{
-			CoopRoomChangeQuestPopup.DiselectQuests();
-
-			HardButton.IsActive	= false;
-			HardImage.sprite	= HardOn;
-		}
-	}
-
-	public void	OnTapSelectExtra() {
-		if(CoopRoomChangeQuestPopup.SetQuest(ExtraQuest.id, ExtraQuest, 0) != false)
-		{
-			CoopRoomChangeQuestPopup.DiselectQuests();
-
-			ExtraButton.IsActive	= false;
-			ExtraImage.sprite	= ExtraOn;
+
+			_slot.Button.IsActive	= false;
+			_slot.Image.sprite	= _slot.OnSprite;
+			_slot.IsSelected	= true;
 		}
 	}
 }
